When the 4.1 to 4.2 database upgrade goes wrong, nothing is recorded about which database was being upgraded or what SQL was running, and the statement-by-statement path also loses the original stack trace. Make the upgrade leave a diagnostic trail of start, completion and failure, so a broken profile can be investigated. Callers should still receive the same result and the same exceptions.

Today the upgrade hands `strSql` to a single `ExeNonQuery` call and then returns true. If that call throws, the exception leaves with nothing noted on the way out: not the value of `dbPath`, not the version step, not the script. I know that `DBUpdateChecker` creates this handler, and it probably works with other version steps too, so an exception surfacing there may not tell which step or which file was involved. The place that runs `newSql` is weaker still. It catches the exception only to do `throw ex`, which resets the stack trace to that line and hides where inside the database layer the failure began.

I want the record made where the context exists, so I wrap the `ExeNonQuery` call itself. A line before it names the step and the path, a line after it says the script ran without an exception, and the catch block writes the path, the full exception and the script before a bare `throw`. I word the success line that carefully because I ignore whatever `ExeNonQuery` returns; claiming more than the absence of an exception would be a guess. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. If the program has a logger of its own, a trace listener can feed it later.

Swallowing the exception and returning false would be the other obvious route, but it would alter what the caller sees, so I leave that alone. In the statement runner I replace `throw ex` with `throw`, which keeps the same exception object and preserves its original trace. I also write each statement before it runs, so the last one recorded is the one that was in progress. The text goes in square brackets because a script ending in a semicolon can leave an empty piece, and `[]` is easier to notice than a blank.

Take `dbPath` as `C:\data\profile.db` with the file locked so that the call throws. Under the present lines the exception simply propagates and no record exists. Under the new ones the trace holds a started line with that path, then an error with the path, exception and script, and the same exception reaches the caller; the completion line is absent. When the call succeeds, the trace holds the started and completed lines and the method returns true as before. For a `newSql` of `DELETE FROM missing`, the statement is traced, then traced again as failed with the exception, and rethrown with its inner frames intact.

Values go in as format arguments, so braces in a path or in SQL cannot break the message. The output depends on the build defining `TRACE`, which is usual but still has to be checked for this project. A test should attach a listener, run the upgrade once against a good database and once against one lacking the expected tables, and pin down the started and completed lines, the error carrying the path, and the unchanged exception type.

@@ -30,7 +30,23 @@
 
             // One ExeNonQuery call runs the whole script, so the two updates and the version
             // change are committed together.
-            db.ExeNonQuery(strSql);
+            System.Diagnostics.Trace.TraceInformation("Database update 4.1 to 4.2 started: {0}", dbPath);
+            try
+            {
+                db.ExeNonQuery(strSql);
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure here; the caller still gets the original exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Database update 4.1 to 4.2 failed: {0}{1}{2}{1}Script:{1}{3}",
+                    dbPath,
+                    Environment.NewLine,
+                    ex,
+                    strSql);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Database update 4.1 to 4.2 ran without an exception: {0}", dbPath);
             return true;
         }
 
@@ -69,11 +85,19 @@
                 }
                 try
                 {
+                    // Traced before it runs, so the last statement in the trace is the one in progress.
+                    System.Diagnostics.Trace.TraceInformation("Running update statement: [{0}]", newSql.Trim());
                     db.ExeNonQuery(newSql);
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    System.Diagnostics.Trace.TraceError(
+                        "Update statement failed: [{0}]{1}{2}",
+                        newSql.Trim(),
+                        Environment.NewLine,
+                        ex);
+                    // A bare throw keeps the stack trace of the original failure.
+                    throw;
                 }
             }
         }
